The DataRow constructor of stru_ListOfPH throws ArgumentException when the row's table has no inputfield column, even though every other value is there. Tables from queries that never selected inputfield cannot be turned into records at all. Such rows should convert normally, with inputfield left empty. A table that lacks any of the other 21 columns should still fail as it does now.

The DataRow constructor reads every one of the 22 fields through the row indexer and calls ToString on each value. The indexer handles a DBNull cell, which becomes an empty string, but a column name the table does not define makes it throw ArgumentException. The doc comment spells this out: the table must contain all 22 columns, including inputfield. It names inputfield on its own. It sits at the end of the list, after remark. The nursing service struct constructor copies it along with everything else. A query or stored DataTable that predates the column, or simply does not select it, makes the whole conversion fail over one optional text field.

I want inputfield to be optional on the DataRow path only. The other 21 columns stay mandatory. I considered making every column tolerant through an overload that takes a flag. That would mean rewriting all 22 assignments, and it would hide real mismatches such as a misspelled mrn or series column, which ought to fail loudly. I also rejected catching ArgumentException around the indexer, because a try/catch for an expected case is clumsy. Checking dr.Table.Columns.Contains first states the intent directly. A small private static helper does this. Calling a static method inside a struct constructor before all fields are assigned is allowed, because it does not touch this.

Columns.Contains matches names case-insensitively, like the string indexer's fallback. So a table whose column is spelled InputField is still read, not treated as missing, and nothing found today is lost. A present inputfield column holding DBNull still gives an empty string through ToString, exactly as before. The nursing service struct constructor is not involved at all. GetListOfPH and GetListOfPHItem in the service layer build records through that constructor, so their results are unchanged. The doc comment on the DataRow constructor has to change, since it currently says all 22 columns are required. The file header's statement that both paths fill the same 22 fields remains true.

Take a row from a table with all columns except inputfield, where rdn is "12" and remark is "ok". Today the constructor throws ArgumentException on the last assignment and no record exists. With the new check it returns a record with rdn "12", remark "ok" and inputfield "". A row from a full table with inputfield set to "temp" gives inputfield "temp" both before and after. A table missing remark instead of inputfield still throws ArgumentException, as it does now.

A test should pin down three cases. A table without an inputfield column yields an empty inputfield and all other fields intact. A DBNull inputfield yields an empty string. A table missing one of the other columns, for example remark, still raises ArgumentException, so the tolerance does not spread beyond the one column.

@@ -89,8 +89,9 @@
 
         /// <summary>
         /// Reads each field from the column of the same name and converts it with ToString. A
-        /// DBNull cell becomes an empty string, while a missing column makes the indexer throw
-        /// ArgumentException, so the row's table must contain all 22 columns, including inputfield.
+        /// DBNull cell becomes an empty string. Every column except inputfield must exist on the
+        /// row's table, or the indexer throws ArgumentException; a table without an inputfield
+        /// column gives an empty inputfield instead of failing.
         /// </summary>
         public stru_ListOfPH(DataRow dr)
         {
@@ -117,7 +118,20 @@
             this.py = dr["py"].ToString();
             this.setno = dr["setno"].ToString();
             this.remark = dr["remark"].ToString();
-            this.inputfield = dr["inputfield"].ToString();
+            this.inputfield = ReadOptionalColumn(dr, "inputfield");
+        }
+
+        /// <summary>
+        /// Returns the named cell as text, or an empty string when the row's table has no column of
+        /// that name, so optional columns can be read from tables that do not select them.
+        /// </summary>
+        private static string ReadOptionalColumn(DataRow dr, string column)
+        {
+            if (!dr.Table.Columns.Contains(column))
+            {
+                return string.Empty;
+            }
+            return dr[column].ToString();
         }
 
 
